When DFIR generation for a subsystem fails, SubsystemDfirGenerator leaves no trace of what it was working on. A source model of the wrong type ends in a bare InvalidCastException, and a build spec that matches no subsystem only fails later, away from the lookup. Please record an error for both cases that names the DFIR root and the offending model type or build spec, visible without extra configuration. Also make the normal progress of a generation available as opt-in diagnostics, so a stalled or failed build can be located. Exceptions and generated output must stay as they are.

Generate does three things in order: it finds the subsystem, calls Initialize so that the ids are scoped before anything is built, and then runs a TargetProcessDfirBuilder over the root. None of these steps reports anything. If one of them throws, the exception is the only evidence, and it says nothing about which DfirRoot or BuildSpec was being processed.

The two weak spots are both in FindSubsystem. The direct cast to SystemDesignDefinition throws InvalidCastException, which mentions types but not the root being generated. The second is worse. The result of SubsystemBuildSpecUtilities.FindSubsystem is returned unchecked, and the comment there already admits that Initialize uses it without a null check. A failed lookup therefore probably appears as a NullReferenceException inside Initialize, one step after the real cause, with no mention of the build spec that matched nothing.

I want the diagnosis written where the facts are known, without altering the failure itself. Throwing a more descriptive exception would be tempting, but it would change what callers observe, and something further up may depend on the current types. So I record an error event and let the code continue exactly as before: the cast still throws, and a null subsystem is still returned to Generate. FindSubsystem needs the root's name for a useful message, so it takes the DfirRoot as an extra parameter. It is private and static, so only the call in Generate has to follow.

For the output I use TraceSource from System.Diagnostics. SystemDiagramCompilerService constructs this generator with only an IDfirBuilderRegistry, so a logger passed through the constructor would force a change there for no real benefit. A static source named after the class can be filtered separately from other trace output. Its default level matters, because a TraceSource created without one is off, and the errors would then be lost until somebody configured it. I set SourceLevels.Warning, which lets errors through and keeps the progress events silent.

Take a root named Main whose build spec matches no subsystem, and assume the lookup reports this by returning null. Today nothing is written, and the failure surfaces in Initialize. With the change, an error event reads "Cannot generate DFIR for 'Main': no subsystem matches build spec", followed by the build spec's text in quotes, and then the same failure follows. If the source model is some other ICompilableModel, the error names the root and the full name of the model's type just before the InvalidCastException. A null source model passes the cast but fails on the SystemModelFacade access, so the message prints null as the type instead of failing while it is being composed.

On a successful run the default level writes nothing. When the level is raised to Verbose, there are three events: an Information event before the lookup, a Verbose event once the ids are scoped, and an Information event after Build returns. The last event seen therefore shows how far a generation got. If the scoping event is there but the final one is missing, the problem lies in the builder. I do not wrap Build in a catch block, because the missing final event already gives that information and the exception passes through untouched.

The cost is small. TraceEvent takes a format string and arguments, so the text is only composed when the level admits the event. The arguments themselves are just dfirRoot.Name, the build spec, the subsystem's Identifier and, on the error path, a type name. Two things still have to be checked: that the project defines the TRACE constant, since TraceEvent calls are compiled out without it, and that BuildSpec has a readable ToString, since the messages rely on it.

A test should attach a listener to the source and pin down both error cases, including that the exception type is the same as before. It should also confirm that a successful generation writes nothing at the default level, and that all three progress events arrive in order at Verbose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MetaDiagram.Compiler;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -14,6 +15,12 @@
     /// </summary>
     internal class SubsystemDfirGenerator : IDfirGenerator
     {
+        // Errors are written by default. The progress events only appear when the level of
+        // this source is raised to Information or Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(
+            nameof(SubsystemDfirGenerator),
+            SourceLevels.Warning);
+
         private readonly IDfirBuilderRegistry _registry;
 
         /// <summary>
@@ -32,25 +39,62 @@
             BuildSpec buildSpec,
             CompileCancellationToken cancellationToken)
         {
-            var subsystem = FindSubsystem(sourceModel, buildSpec);
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Generating DFIR for '{0}' with build spec '{1}'.",
+                dfirRoot.Name,
+                buildSpec);
+            var subsystem = FindSubsystem(dfirRoot, sourceModel, buildSpec);
             // Must run before Build, so any sinks the builder creates inside the block diagram
             // already see the subsystem-scoped ids.
             Initialize(dfirRoot, subsystem);
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Scoped the source ids of '{0}' to subsystem '{1}'.",
+                dfirRoot.Name,
+                subsystem.Identifier);
             var targetProcessDfirBuilder = new TargetProcessDfirBuilder(
                 subsystem,
                 _registry);
             targetProcessDfirBuilder.Build(dfirRoot);
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Generated DFIR for '{0}' from subsystem '{1}'.",
+                dfirRoot.Name,
+                subsystem.Identifier);
         }
 
         private static IProcess FindSubsystem(
+            DfirRoot dfirRoot,
             ICompilableModel sourceModel,
             BuildSpec buildSpec)
         {
+            if (!(sourceModel is SystemDesignDefinition))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot generate DFIR for '{0}': the source model is '{1}', not a system design definition.",
+                    dfirRoot.Name,
+                    sourceModel?.GetType().FullName ?? "null");
+            }
             // The direct cast throws InvalidCastException for any other model type, so this
             // generator accepts only system design definitions.
             var systemDesignDefinition = (SystemDesignDefinition)sourceModel;
-            // Initialize uses the result without a null check.
+            // Initialize uses the result without a null check, so a failed lookup is reported here.
             var subsystem = SubsystemBuildSpecUtilities.FindSubsystem(systemDesignDefinition.SystemModelFacade.RootTree, buildSpec);
+            if (subsystem == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot generate DFIR for '{0}': no subsystem matches build spec '{1}'.",
+                    dfirRoot.Name,
+                    buildSpec);
+            }
             return subsystem;
         }
 
